The settings panel has a login result label, but the only way to find out whether the typed login and password work is to press OK. OK saves the credentials and the wizard flag whatever the outcome and then closes the dialog. A mistyped password is therefore stored, and the user has to reopen the settings to try again.

Add a way to check the typed credentials from inside the panel without saving them or closing the dialog. The check should update the existing result and connection messages. Once the user edits the login or password afterwards, the shown result should be cleared, because it no longer applies.

Today OnSaveClick is the only thing that checks credentials. It calls AuthenticateUser, which sets lblTestLogin to txtSuccessLogin in green or txtUnsuccessLogin in red, and sets lblConnectionStatus when a WebException occurs. After that, OnSaveClick copies txtLogin, txtPassword and ckLaunchWizard into Global.AppConfig, saves the config, and closes the parent Form. The result label is named as though it belongs to a test step, but the result only appears for an instant before the dialog goes away. The user does not get to act on it.

Take a user who types a wrong password and presses OK. AuthenticateUser returns false and Global.IsUserAuthenticated becomes false. The wrong password is still written to Global.AppConfig.Password and saved. If no organization list was loaded in this session, Items.Count is 0 and DefaultOrganization_ID becomes int.MinValue. The form then closes with DialogResult.Cancel. The user has lost the old stored password and never saw the red message. With a separate test action, the same mistake produces the red "Invalid Login" in the panel. Nothing is written to Login or Password, the dialog stays open, and the user can correct the password.

I want a plain button in GroupBox1, next to the login and password boxes. Its handler calls the existing AuthenticateUser and does nothing else. That method already does the whole check: it respects IsProtectedMode, calls Global.WebServices.Authenticate with the text now in the boxes, refetches the organization list on success, and handles WebException by showing txtConnectionProblem. Reusing it means the test and OK cannot disagree about what counts as a valid login. I will not write a second, lighter authentication path. That path could drift from the one OK uses, and it would also skip the organization refresh, which users need in order to see the picker for the new account.

The test does have side effects that come from AuthenticateUser, and I am keeping them on purpose. It updates Global.IsUserAuthenticated just as OK would. On success, FillSelectOrganizationCombo assigns DataSource and SelectedIndex. That raises the selection handler, which saves Global.AppConfig and refreshes the patient list. FillSelectOrganizationCombo then also saves the resolved DefaultOrganization_ID. None of this writes the typed login or password into Global.AppConfig, because only OnSaveClick copies those fields. So "without saving the credentials" holds true. The new handler's comment should say plainly that the organization default is still persisted at once, matching the class comment about the picker.

Authentication is a synchronous web call on the UI thread. If the handler only called AuthenticateUser, the label would keep its old text until the call returned, and the window would look frozen. So before the call I set lblTestLogin to a neutral "Testing login..." in SystemColors.ControlText and call Refresh on the label so it paints immediately. I also switch Cursor.Current to the wait cursor and disable the button, so a second click cannot queue another request. The new text is a public field next to txtSuccessLogin and the others. That way code holding the control can replace it like the existing texts, and the comment over those fields stays accurate.

Restoring the button and cursor goes in a finally block. AuthenticateUser catches only WebException. Other exceptions, for example a null organization id in FillSelectOrganizationCombo, propagate to the caller. Without finally, such an exception would leave the button disabled for good. I do not add a catch. Swallowing those exceptions here would change what currently happens when the same failure occurs under OK.

The second half is keeping the result honest. After a green "Successful Login", the user may change a character in the password box, and the label would still claim success for credentials that were never checked. I attach a TextChanged handler to both txtLogin and txtPassword that empties lblTestLogin and lblConnectionStatus. I clear the labels rather than turning them red, because the new text has not been tried yet and "Invalid Login" would also be false. The handler does not touch Global.IsUserAuthenticated. That flag describes the session, and OK decides it again anyway.

I have to check the order in OnLoad, because OnLoad assigns txtLogin.Text and txtPassword.Text. If those assignments change the text, the new handler fires and clears both labels. That is harmless: OnLoad clears lblConnectionStatus on the next lines anyway, and it sets the green success text after the assignments when the session is authenticated. An authenticated session therefore still opens showing "Successful Login". The existing empty handlers OnTextBoxClick and OnTextBoxClickNew stay as they are. They are wired to Click and LostFocus, not to text changes.

For placement, the text boxes end at x 249 (112 plus 137) and lblTestLogin sits at x 50, y 110. A 75-wide button at x 174, y 105 keeps its right edge in line with the boxes. It stays clear of the short result texts and still fits inside GroupBox1's 147 height. Tab index 9 puts it right after txtPassword's 8. The designer part needs the field, the constructor call in InitializeComponent, the property block with the Click hookup, a Controls.Add on GroupBox1, and the two TextChanged hookups. The comment in the constructor names the handlers it attaches, so I will extend it to cover the text-change handlers.

One edge case: outside protected mode, AuthenticateUser fails without contacting the service. The test then shows "Invalid Login" in red, the same as OK would, which is consistent. I am not disabling the button in that mode. That would mean a second copy of the protected-mode decision in this control, and the check is not mine to change.

Nothing a caller relies on changes. The frmSettings designer still constructs ucSettings and holds it as ucSetup1. OK and Cancel behave exactly as before, and no public name is renamed. The only new public member is the extra text field.

Tests should pin down the following. Clicking the new button leaves Global.AppConfig.Login and Password untouched and does not close the parent form. A bad password shows txtUnsuccessLogin in red, and a WebException also shows txtConnectionProblem. The button is enabled again after both a normal return and a propagated exception. Editing either box after a result empties both labels. Reopening the control in an authenticated session still ends with the green success text.

@@ -35,6 +35,7 @@
         internal Label Label14;
         internal TabControl SettingTabs;
         internal Button btnOk;
+        internal Button btnTestLogin;
         internal Label lblConnectionStatus;
         /// <summary>
         /// These public texts are what lblTestLogin and lblConnectionStatus show, so code holding
@@ -43,6 +44,7 @@
         public string txtUnsuccessLogin = "Invalid Login";
         public string txtSuccessLogin = "Successful Login";
         public string txtConnectionProblem = "Connection Problem, could not connect to the selected server";
+        public string txtTestingLogin = "Testing login...";
         private CheckBox ckLaunchWizard;
         private ComboBox SelectOrganizationComboBox;
         private Label SelectOrganizationLabel;
@@ -53,8 +55,8 @@
 
         public ucSettings()
         {
-            // Every child control is created here and the click and selection handlers are
-            // attached, so OnLoad and the handlers can rely on these fields being set.
+            // Every child control is created here and the click, text-change and selection
+            // handlers are attached, so OnLoad and the handlers can rely on these fields being set.
             InitializeComponent();
         }
 #endregion
@@ -221,6 +223,44 @@
 
         private void OnTextBoxClick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the login and password now in the boxes without writing them to
+        /// Global.AppConfig or closing the host form. It runs the same AuthenticateUser as OK, so
+        /// Global.IsUserAuthenticated is updated and a successful check refetches the organization
+        /// list, which saves the resolved default organization at once.
+        /// </summary>
+        private void OnTestLoginClick(object sender, EventArgs e)
+        {
+            // The call below blocks the UI thread, so the neutral text is painted first.
+            lblTestLogin.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblTestLogin.Text = txtTestingLogin;
+            lblTestLogin.Refresh();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            btnTestLogin.Enabled = false;
+            try
+            {
+                AuthenticateUser();
+            }
+            finally
+            {
+                // AuthenticateUser lets exceptions other than WebException through, so the
+                // button and cursor are restored here whatever happens.
+                btnTestLogin.Enabled = true;
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// A shown login result belongs to the credentials that were checked, so it is cleared as
+        /// soon as the login or password text changes.
+        /// </summary>
+        private void OnCredentialsTextChanged(object sender, EventArgs e)
+        {
+            lblTestLogin.Text = "";
+            lblConnectionStatus.Text = "";
         }
 
         /// <summary>
@@ -330,6 +370,7 @@
             this.Label14 = new System.Windows.Forms.Label();
             this.SettingTabs = new System.Windows.Forms.TabControl();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnTestLogin = new System.Windows.Forms.Button();
             this.lblConnectionStatus = new System.Windows.Forms.Label();
             this.TabLogin.SuspendLayout();
             this.GroupBox1.SuspendLayout();
@@ -398,6 +439,7 @@
             this.GroupBox1.Controls.Add(this.Label13);
             this.GroupBox1.Controls.Add(this.txtLogin);
             this.GroupBox1.Controls.Add(this.Label14);
+            this.GroupBox1.Controls.Add(this.btnTestLogin);
             this.GroupBox1.Location = new System.Drawing.Point(10, 8);
             this.GroupBox1.Name = "GroupBox1";
             this.GroupBox1.Size = new System.Drawing.Size(288, 147);
@@ -415,6 +457,17 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Click += new System.EventHandler(this.OnTextBoxClick);
             this.txtPassword.LostFocus += new System.EventHandler(this.OnTextBoxClick);
+            this.txtPassword.TextChanged += new System.EventHandler(this.OnCredentialsTextChanged);
+            // 
+            // btnTestLogin
+            // 
+            this.btnTestLogin.Location = new System.Drawing.Point(174, 105);
+            this.btnTestLogin.Name = "btnTestLogin";
+            this.btnTestLogin.Size = new System.Drawing.Size(75, 23);
+            this.btnTestLogin.TabIndex = 9;
+            this.btnTestLogin.Text = "Test Login";
+            this.btnTestLogin.UseVisualStyleBackColor = true;
+            this.btnTestLogin.Click += new System.EventHandler(this.OnTestLoginClick);
             // 
             // lblTestLogin
             // 
@@ -441,6 +494,7 @@
             this.txtLogin.Size = new System.Drawing.Size(137, 20);
             this.txtLogin.TabIndex = 6;
             this.txtLogin.Click += new System.EventHandler(this.OnTextBoxClickNew);
+            this.txtLogin.TextChanged += new System.EventHandler(this.OnCredentialsTextChanged);
             // 
             // Label14
             //
